The toolbar action that publishes store permission items sends every selected item to the merchant platform at once, even those already marked as published, and nobody is told. An operator who wants to push only the new items has to pick them out by hand. When the selection contains published items, the operator should be told how many and choose between sending everything again, sending only the rest, or sending nothing. If some were left out, the result message should say how many. After a successful publish the list should show the current status. Selections with nothing published should go out without a question, as today.

The plug-in already records that an item has been sent: once both posts succeed, UpdateSyncPlatformStatus sets FHasSendPlatform to 1 in SYS_Purpose for the selected FID values. The publishing path never looks at that value before it posts. After the empty-selection check it goes straight into the try block, reads the access parameters and carries on with the whole selection. So the flag is kept, but it has no influence on what the button does.

Take a selection of 3 and 7, where 3 already carries the published status and 7 does not. Today both keys go to PostPurposeToPosOnLine, both go to PostPosRolePurpMapHasPermissionToPosOnLine, and then the update writes status 1 for FID IN (3,7). Nothing tells the operator that 3 is being sent a second time. If only 7 is meant to go out, the operator has to notice that and fix the selection beforehand.

Silently dropping published items is the tempting short answer, but I think it is wrong. The second post sends role and permission mappings, and those can probably change after an item is first published. Sending an item again is then a legitimate way to bring the platform up to date. The plug-in cannot tell an intended resend from an accidental one, so the decision belongs to the operator.

I therefore put a check between the selection and the posting. ConfirmAndPublish asks the database which of the selected keys are published and picks one of three routes. With none published it publishes the whole selection at once, so the ordinary first-time case gets no extra click. With all published it asks a plain yes or no about sending again. With a mixture it offers yes for everything, no for the remainder and cancel for nothing.

The all-published case gets its own question because the three-way one would be silly there: answering no would mean publishing zero items. Passing an empty array to the helpers is something I want to avoid altogether, and an empty list would also turn the later status update into an IN clause with nothing inside the brackets. With the separate question, that path never sees an empty set. The lookup is safe too, because the empty selection has already returned before the try block.

For 3 and 7 the new flow finds 3 as published and leaves 7 through Except. The prompt reports 1 published item and 1 remaining. Yes publishes 3 and 7 as today; no publishes only 7 and passes a skipped count of 1, so the result message opens with a line saying that 1 earlier item was skipped. Cancel posts nothing and writes no status. If the selection is only 7, no prompt appears and the message has no extra line.

I read the status from the database and not from the list rows. The rows hold what was loaded when the list was last filled, and the column may not even be part of the operator's layout, so a row-based check could miss a publish made in the meantime. One query limited to the selected FID values is cheap. I compare with the quoted form '1' because the column's type is not certain from the update statement alone; the quoted literal should work whether it is a character or a numeric column. Keys with no matching row simply count as unpublished and are sent, as they are today.

The answer to a message box arrives through a callback, probably after SyncToPosOnline has already returned. A try block around the prompt would then not protect the posting. That is why the existing posting body becomes PublishToPosOnline with its own try and catch, while the status lookup and the prompt sit in a small try block of their own in SyncToPosOnline. A failing lookup is reported with the same 发布失败！ prefix plus the exception text.

Keeping the parameter name sucessorKeyIds in PublishToPosOnline lets the token handling and the two posts stay as they are. The order is also the same: permission items first, then mappings, then the status. The skipped count is the only other input. It is added to the message before the first post, so it appears in a failure message from either post as well as in the success message. An operator who sees a failure then still knows what the attempt covered.

There is an interaction with the half-finished case. If the mapping post fails, the permission items are already on the platform but no status is written. On the next attempt, items that were never published before still count as unpublished, so choosing the remainder picks them up again. That is the result I want, since their mappings never arrived. I extend the comment there, because the status now decides what a later attempt offers. Items that were already published and fail during a resend keep their earlier status, and the operator can send them again with yes.

Once the status drives a question, a stale list becomes confusing: the screen could show an item as unpublished while the prompt says otherwise. After the success message I refresh the list view. I place the refresh after ShowMessage so the outcome is already queued for display if the refresh itself fails. A refresh probably clears the selection, which seems reasonable once the items are sent. Failed attempts do not refresh, because they write no status and leave the selection ready for another try.

The value 1 now has a reader as well as a writer, and the two must agree or the prompt would never appear. I give it one name, PublishedStatus, used by the lookup and by the call that writes the status. The stored value and the update statement do not change, so existing rows are understood as they stand and no data needs converting.

Tests should pin which keys reach the two posts. For a selection of 3 and 7 with 3 published, yes must send both, no must send only 7 with the skipped line, and cancel must send nothing and leave the statuses alone. With 3 alone the question must be the yes-or-no one, and answering no must send nothing. With 7 alone there must be no question. Two more cases matter: an exception raised after the operator answers must still end in an error message, and a failed mapping post must leave 7 unpublished, so that it is offered as part of the remainder next time.

@@ -1,7 +1,9 @@
 /*
  * Publishes the selected store permission items to the merchant platform from a toolbar button.
  * BarItemClick sends tbSendCustomerPlatform to SyncToPosOnline. That method collects the selected
- * keys and gets a portal token from the platform access parameters. With that token it first posts
+ * keys. If some of them are already published, ConfirmAndPublish asks whether to send all of them,
+ * only the rest, or nothing. PublishToPosOnline then sends the chosen keys. It
+ * gets a portal token from the platform access parameters. With that token it first posts
  * the permission items, then the role and permission mappings. FHasSendPlatform in SYS_Purpose is
  * set only after both posts succeed. The first failure shows the message built so far and stops.
  */
@@ -29,6 +31,11 @@
     [Description("食神门店权限项列表插件")]
     public class JALMEREN_TALNOVEL_PurposeList : AbstractListPlugIn
     {
+        /// <summary>
+        /// 已发布状态值（SYS_Purpose.FHasSendPlatform）
+        /// </summary>
+        private const int PublishedStatus = 1;
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -57,6 +64,58 @@
                 this.View.ShowWarnningMessage(msgTitle);
                 return;
             }
+            try
+            {
+                ConfirmAndPublish(sucessorKeyIds);
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage("发布失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 所选门店权限项中存在已发布项时，由用户选择发布范围
+        /// </summary>
+        /// <param name="selectedKeyIds"></param>
+        private void ConfirmAndPublish(int[] selectedKeyIds)
+        {
+            int[] publishedKeyIds = GetPublishedKeyIds(selectedKeyIds);
+            if (publishedKeyIds.Length == 0)
+            {
+                PublishToPosOnline(selectedKeyIds, 0);
+                return;
+            }
+            int[] unpublishedKeyIds = selectedKeyIds.Except(publishedKeyIds).ToArray();
+            if (unpublishedKeyIds.Length == 0)
+            {
+                // No remainder to offer, so the only question is whether to send everything again.
+                this.View.ShowMessage("所选门店权限项均已发布过，是否重新发布？", MessageBoxOptions.YesNo, result =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        PublishToPosOnline(selectedKeyIds, 0);
+                    }
+                });
+                return;
+            }
+            string prompt = $"所选门店权限项中有 {publishedKeyIds.Length} 项已发布过。选择【是】全部重新发布，选择【否】仅发布其余 {unpublishedKeyIds.Length} 项，选择【取消】不发布。";
+            this.View.ShowMessage(prompt, MessageBoxOptions.YesNoCancel, result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    PublishToPosOnline(selectedKeyIds, 0);
+                }
+                else if (result == MessageBoxResult.No)
+                {
+                    PublishToPosOnline(unpublishedKeyIds, publishedKeyIds.Length);
+                }
+            });
+        }
+
+        // May run from a message box callback, so it handles its own exceptions.
+        private void PublishToPosOnline(int[] sucessorKeyIds, int skippedCount)
+        {
             try
             {
                 PlatformAccessParamInfo platformAccessParamInfo = CommonServiceHelper.GetPlatformAccessParameter(this.Context);
@@ -70,6 +129,10 @@
                     this.View.ShowErrMessage(errMessage);
                     return;
                 }
+                if (skippedCount > 0)
+                {
+                    message.AppendLine($"已跳过之前发布过的 {skippedCount} 项。");
+                }
                 message.Append("门店权限项发布：");
                 // The same token and errMessage are reused for both posts. Any text left in
                 // errMessage is also appended on success.
@@ -85,7 +148,8 @@
                 }
                 message.Append("角色门店权限项关系发布：");
                 // Runs only after the permission items were posted. If this step fails, that first
-                // post stays done but no status is written.
+                // post stays done but no status is written. Items never published before then still
+                // count as unpublished on the next attempt.
                 if (!YunDianTongPosOnlineServiceHelper.PostPosRolePurpMapHasPermissionToPosOnLine(this.Context, sucessorKeyIds, token, platformAccessParamInfo, ref errMessage))
                 {
                     message.AppendLine("发布失败！" + errMessage);
@@ -94,12 +158,14 @@
                 }
                 else
                 {
-                    // Status 1 is written only once both posts have succeeded.
-                    UpdateSyncPlatformStatus(sucessorKeyIds.ToList(), 1);
+                    // The published status is written only once both posts have succeeded.
+                    UpdateSyncPlatformStatus(sucessorKeyIds.ToList(), PublishedStatus);
                     message.AppendLine("已发布成功" + errMessage);
                 }
                 
                 this.View.ShowMessage(message.ToString());
+                // Show the status that was just written.
+                this.ListView.Refresh();
             }
             catch (Exception ex)
             {
@@ -119,5 +185,17 @@
             string sql = $@"UPDATE SYS_Purpose SET FHasSendPlatform = {status} WHERE FID IN ({string.Join(",", orgIdList)})";
             DBServiceHelper.Execute(this.Context, sql);
         }
+
+        /// <summary>
+        /// 查询所选门店权限项中已发布的项
+        /// </summary>
+        /// <param name="keyIds"></param>
+        private int[] GetPublishedKeyIds(int[] keyIds)
+        {
+            // Read from the database, because the list rows may be out of date.
+            string sql = $@"SELECT FID FROM SYS_Purpose WHERE FHasSendPlatform = '{PublishedStatus}' AND FID IN ({string.Join(",", keyIds)})";
+            DynamicObjectCollection rows = DBServiceHelper.ExecuteDynamicObject(this.Context, sql);
+            return rows.Select(r => Convert.ToInt32(r["FID"])).ToArray();
+        }
     }
 }
